Notification headers can only be inserted one client at a time. When a minuta has to be notified to several clients, every header is saved on its own, so a failure halfway leaves some clients registered and others not, with nothing to undo the first ones. We need to register a minuta for a whole group of clients in a single operation: either all headers are stored or none is, and the failure still reaches the caller. A client repeated in the group counts once, and an empty group does nothing. Inserting a single header must keep working exactly as today.

The only way to add a header today is Insertar, which takes one pIdCliente and one pIdMinuta and hands them to SP_INSERTARNOTIFICACIONESCLIENTECAB through sqlDatabase.ExecuteNonQuery. No transaction is passed, so unless an ambient one exists each call stands on its own: once it returns, that header is stored whatever happens next. For one client that is right. For a minuta that goes to several clients it means the group has no unity at all.

The need is real on the calling side. The SMS notification form, FrmNotificacionSms, calls Insertar with cliente.IdCliente and minuta.IdMinuta, which probably happens once per client while it walks through a selection; I still have to check that loop. If it is so, an exception on one client leaves the earlier ones registered. The user then has a half-notified minuta, and repeating the operation sends the same pairs to the procedure again.

Take clients 10, 11 and 12 with minuta 500, and suppose the procedure fails for 12. With three calls to Insertar, the headers for 10 and 11 are already stored when the exception comes out, and nothing here takes them back. With the new InsertarVarios, the three calls share one transaction, the failure for 12 leaves the block before Commit is reached, and neither 10 nor 11 remains. The caller gets the exception either way, which fits the header comment's statement that insert and update let exceptions through.

I could leave the atomicity to the callers, by letting Insertar accept a transaction or by having the form open one. Both spread connection handling into code that at present only passes two ids, and every new caller would have to remember it. I could also undo by hand, deleting the headers already saved, but that needs another stored procedure and can fail in its turn. The class already owns the SqlDatabase and the procedure name, so the group operation belongs here, with a signature as plain as the existing one: a sequence of client ids and one minuta id.

The mechanics come from the library already in use. CreateConnection gives a DbConnection, and ExecuteNonQuery has a form that takes a DbTransaction before the procedure name and its values. I rely on disposal for the rollback: a transaction disposed without Commit is undone. An explicit catch with Rollback and a rethrow adds nothing, and if Rollback itself threw, it would hide the error that matters. DbConnection and DbTransaction live in System.Data.Common, hence the extra using directive.

The header is keyed by the client and minuta pair, so asking twice for the same client in one group makes no sense. For ids 10, 11, 10 and minuta 500, a caller looping over Insertar makes three calls to the procedure, and the third either duplicates the header or fails, depending on what the table allows. The group insert makes two calls, for 10 and then 11. I keep the first occurrence and the given order, so the inserts run in the order the caller chose. A linear Contains over a list is enough for groups of clients picked for one notification; a set would only pay off with far larger ones.

The ids are copied to a list before any connection is opened. The parameter is an IEnumerable, so it may be a deferred query that is slow, that throws, or that even reads from the database itself. Going through it first keeps all of that outside the transaction, and locks are held only while the inserts run. It also settles the empty case cleanly: with no ids the method returns without touching the server.

The static sqlDatabase deserves a thought, because its comment says every new instance swaps in a fresh one. If another instance is created between two inserts of a group, the later calls go through a different SqlDatabase object. That does no harm here, since the transaction is passed explicitly and carries its own connection, and the new object is built for the same StrCnxDRADEVO. So I leave the field as it is.

Two calls now need the same procedure name, so I move it to a private constant instead of repeating the literal. Insertar keeps its signature, its two arguments and its habit of discarding the row count; the form gets precisely what it gets today until someone chooses to move it to the group operation. The comment at the top of the file says that the class inserts one header, which becomes incomplete, so it has to mention the group and its all-or-nothing promise. One thing to check outside this code is that the procedure does not end a transaction of its own, because a ROLLBACK inside it would also end the outer one.

A test against a scratch database should pin down four things. A group of three new clients leaves three headers for the minuta. A group whose last client makes the procedure fail leaves none and lets the exception out. The group 10, 11, 10 produces one header for each of the two clients. An empty sequence returns normally even when the connection string points nowhere, which proves that no connection is opened. A plain Insertar call should be covered as well, since it now takes the procedure name from the constant.

@@ -1,7 +1,8 @@
 /*
  * Manages customer notification headers keyed by a client id and a minuta id: it inserts one,
- * updates one, and lists the rows the pending procedure returns. Insert and update run
- * synchronously and let exceptions through. The pending read returns an empty list on any error.
+ * inserts a group of clients for the same minuta, updates one, and lists the rows the pending
+ * procedure returns. Inserts and update run synchronously and let exceptions through. The group
+ * insert is all or nothing. The pending read returns an empty list on any error.
  */
 using ZalleVel.DTOs;
 using ZalleVel.Models;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 
 namespace ZalleVel.Controllers
 {
@@ -21,6 +23,11 @@
         /// Static and shared; every new instance swaps in a fresh SqlDatabase for StrCnxDRADEVO.
         /// </summary>
         public static SqlDatabase sqlDatabase;
+
+        /// <summary>
+        /// Procedure that adds one header; shared by the single and the group insert.
+        /// </summary>
+        private const string SpInsertar = "SP_INSERTARNOTIFICACIONESCLIENTECAB";
 
         #endregion
 
@@ -40,10 +47,42 @@
         /// </summary>
         public void Insertar(int pIdCliente, long pIdMinuta)
         {
-            sqlDatabase.ExecuteNonQuery("SP_INSERTARNOTIFICACIONESCLIENTECAB",
+            sqlDatabase.ExecuteNonQuery(SpInsertar,
                                         pIdCliente,
                                         pIdMinuta
                                         );
+        }
+
+
+        /// <summary>
+        /// Adds one header per distinct client for the same minuta in a single transaction. If any
+        /// insert fails, none is kept and the exception reaches the caller. An empty sequence does
+        /// not touch the database.
+        /// </summary>
+        public void InsertarVarios(IEnumerable<int> pIdsCliente, long pIdMinuta)
+        {
+            List<int> lstIdsCliente = ObtenerIdsDistintos(pIdsCliente);
+
+            if (lstIdsCliente.Count == 0)
+            {
+                return;
+            }
+
+            using (DbConnection cnx = sqlDatabase.CreateConnection())
+            {
+                cnx.Open();
+
+                using (DbTransaction trx = cnx.BeginTransaction())
+                {
+                    foreach (int idCliente in lstIdsCliente)
+                    {
+                        sqlDatabase.ExecuteNonQuery(trx, SpInsertar, idCliente, pIdMinuta);
+                    }
+
+                    // Leaving the block before this line rolls back every insert.
+                    trx.Commit();
+                }
+            }
         }
 
 
@@ -85,5 +124,27 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Copies the ids in their given order, keeping only the first of each repeated id.
+        /// </summary>
+        private static List<int> ObtenerIdsDistintos(IEnumerable<int> pIdsCliente)
+        {
+            List<int> lst = new List<int>();
+
+            foreach (int idCliente in pIdsCliente)
+            {
+                if (!lst.Contains(idCliente))
+                {
+                    lst.Add(idCliente);
+                }
+            }
+
+            return lst;
+        }
+
+        #endregion
     }
 }
